KeyAccessesNotFoundException can only say that the accesses of one key were not found. Code that looks up several keys of the same type in one go has to pick one of them or leave the key unset, so the failure does not say which keys were involved. Let one exception carry all the keys of such a lookup, readable by handlers and present in its text, with unset and repeated ids ignored. When several keys are involved, the existing single-key value should read as unset. Single-key use must keep its current behaviour and text.

The exception holds exactly one key id. The constructor takes an int idKey, stores it in _IDKey, and the IDKey property hands it back. That suits a lookup for one key. It does not suit a lookup that covers several keys at once, because there is nowhere to put the second id. The thrower has to choose a key arbitrarily, pass int.MinValue, or throw for the first key and forget the rest. Each choice loses the information this class exists to carry.

Take a lookup on installation 3 and system 7 for keys 41 and 42, where neither has accesses. Today the best a caller can do is pass 41. IDKey is then 41, the text has the entry "ID KeyGroup = 41", and nothing mentions 42. Someone reading that text would reasonably conclude that 42 was fine. With the change the caller passes both ids, the collection holds 41 and 42, and the text has "ID Keys = 41, 42".

I want one place to hold the keys. Keeping _IDKey and adding a collection beside it would leave two fields that can disagree, so I replace the field with a read-only collection and derive IDKey from it. When the collection has exactly one element, IDKey is that element; otherwise it is int.MinValue, which this class already treats as "not set". The field starts as an empty collection, so an exception built without any arguments, as the error code generator does, still reports int.MinValue for IDKey and adds no key entry.

For several keys I considered letting IDKey return the first one. It would look friendlier to handlers that only know IDKey, but it is the misleading answer described above: one key presented as the whole story. Returning the unset value is honest, and a handler that wants the detail can read the collection. The cost is that a handler reading only IDKey learns nothing about the keys of a multi-key failure. FaultGenerator tests for this exception type, so whatever it does with the key after that test still has to be checked before anyone starts throwing the multi-key form. The type test itself is unaffected, because the class and its base stay the same.

Another option is a separate exception class for multi-key lookups. That would slip past every existing type test for this class unless it derived from it, and it would repeat the installation, system and key type for no gain. A second constructor on the same class is smaller and keeps one meaning for one type. Its third parameter is a sequence of int where the existing one is an int, so a call that passes an int binds as it does now and the two cannot be confused.

The single-key constructor keeps its signature and delegates to the new one with a one-element array. For installation 3, system 7 and key 41, the collection becomes just 41, IDKey is 41, and the text entry is "ID KeyGroup = 41", the same as now. If a caller passes int.MinValue as the key, the present code stores it and the text skips it. The new code filters it out, the collection is empty, IDKey reads int.MinValue, and the text again has no key entry. The results match, and the collection never contains the marker value as though it were a real key.

The same filter helps callers with several ids. A batch assembled from requests can easily contain the same key twice or an id that was never set. Given 41, 42, 41 and int.MinValue, the exception keeps 41 and 42. Given 41 twice, it keeps one id, so it behaves as a single-key failure, with IDKey 41 and the usual entry. That seems right to me, since only one key was involved.

A null sequence needs a decision too. Throwing from an exception's constructor would replace the failure being reported with a less useful one, so null simply leaves the collection empty. The sequence is copied into an array straight away. A list the caller alters later therefore cannot change what the exception reports, and a lazy query is not run again whenever a handler reads the ids. The read-only wrapper stops handlers from changing it as well.

In the text I keep the "ID KeyGroup" label for one key even though it is an odd name for a key id, because somebody may search logs for it and renaming it is not part of this need. Several keys get their own "ID Keys" entry, so the two forms can be told apart. The key type stays out of the text, as the present comment says, and I reword that comment because it speaks of three integer identifiers. I do not shorten long lists: leaving ids out would bring back the original problem.

Tests should pin the single-key form first: IDKey, a one-element collection and the unchanged entry, and the unset key with no entry. Then the multi-key form: 41, 42, 41 gives two ids, an unset IDKey and "ID Keys = 41, 42"; a null or empty sequence gives an empty collection; and changing the source list afterwards has no effect. One thing to check is whether ExceptionData, which receives the exception itself, walks its public properties, since the new one would probably appear there too.

@@ -1,12 +1,15 @@
 using CustomExceptions.Entities.KeyAccesses.Base;
 using OnlineSOs.Enumerations.KeyAccesses;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace CustomExceptions.Entities.KeyAccesses
 {
     /// <summary>
-    /// Thrown when key accesses are not found; it records the installation, system, key and access
-    /// key type.
+    /// Thrown when key accesses are not found; it records the installation, system, access key type
+    /// and the key, or all the keys when one lookup covers several of them.
     /// </summary>
     public class KeyAccessesNotFoundException : KeyAccessesBaseException
     {
@@ -14,7 +17,10 @@
 
         private int _IDInstallation = int.MinValue;
         private int _IDSystem = int.MinValue;
-        private int _IDKey = int.MinValue;
+        /// <summary>
+        /// The keys of the lookup, without unset or repeated ids; empty when no key is known.
+        /// </summary>
+        private ReadOnlyCollection<int> _IDKeys = new ReadOnlyCollection<int>(new int[0]);
         /// <summary>
         /// The key type starts as Unknown when the parameterless constructor is used.
         /// </summary>
@@ -30,12 +36,24 @@
         }
 
         public KeyAccessesNotFoundException(int idInstallation, int idSystem, int idKey, KeyTypeAccessesSO keyType, Exception innerException = null)
+            : this(idInstallation, idSystem, new int[] { idKey }, keyType, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Used when one lookup covers several keys of the same type. Repeated ids and int.MinValue,
+        /// which stands for an unset id, are ignored; a null sequence counts as no keys.
+        /// </summary>
+        public KeyAccessesNotFoundException(int idInstallation, int idSystem, IEnumerable<int> idKeys, KeyTypeAccessesSO keyType, Exception innerException = null)
             : base(innerException)
         {
             _IDInstallation = idInstallation;
             _IDSystem = idSystem;
-            _IDKey = idKey;
             _KeyType = keyType;
+
+            // The ids are copied, so later changes to the caller's sequence don't reach the exception.
+            if (idKeys != null)
+                _IDKeys = new ReadOnlyCollection<int>(idKeys.Where(id => id != int.MinValue).Distinct().ToArray());
         }
 
         #endregion CONSTRUCTORS
@@ -53,9 +71,16 @@
         public int IDSystem => _IDSystem;
 
         /// <summary>
-        /// Gets an ID that represents the key whose accesses weren't found.
+        /// Gets an ID that represents the key whose accesses weren't found. It is int.MinValue when no
+        /// key is known and when the lookup covered several keys; IDKeys holds all of them.
         /// </summary>
-        public int IDKey => _IDKey;
+        public int IDKey => _IDKeys.Count == 1 ? _IDKeys[0] : int.MinValue;
+
+        /// <summary>
+        /// Gets the IDs of all the keys whose accesses weren't found. It has one element for a
+        /// single key and is empty when no key is known.
+        /// </summary>
+        public ReadOnlyCollection<int> IDKeys => _IDKeys;
 
         /// <summary>
         /// Gets a KeyType that represents the keytype of keyaccess to find.
@@ -70,15 +95,17 @@
         {
             ExceptionData data = new ExceptionData(this);
 
-            // Only the three integer identifiers are written, each when not int.MinValue; the key
-            // type is left out of the text.
+            // Only the identifiers are written: installation and system when not int.MinValue, and
+            // the key or keys when any is known. The key type is left out of the text.
             if (IDInstallation != int.MinValue)
                 data.AddCustomData("ID Installation = " + IDInstallation.ToString());
 
             if (IDSystem != int.MinValue)
                 data.AddCustomData("ID System = " + IDSystem.ToString());
 
-            if (IDKey != int.MinValue)
+            if (IDKeys.Count > 1)
+                data.AddCustomData("ID Keys = " + string.Join(", ", IDKeys));
+            else if (IDKey != int.MinValue)
                 data.AddCustomData("ID KeyGroup = " + IDKey.ToString());
 
             return data.ToString();
